The firm form only checks that the fiscal code is not blank. A mistyped code, one with letters, or one with a wrong control digit is accepted and sent to the server. It then stays attached to the firm and its database. Saving a firm should reject a fiscal code that is not a valid Romanian CUI (with or without the RO prefix) or a valid 13-digit CNP, and say why.

Deleting must keep working for firms already stored with a bad code. The existing missing-field messages must stay as they are.

Today `Button_Click` starts with three `string.IsNullOrWhiteSpace` tests, on `Denumire`, `dbname` and `CF`. It collects a Romanian message for each missing field, shows them together in one `MessageBox` and returns. For the fiscal code, "present" is the only thing checked. The code then goes straight into the save or delete branch. For a new firm it serialises the `Firma` with `JsonConvert.SerializeObject` and posts it to `SaveFirmaNoua`. For an existing one it posts to `UpdateDateFirma`. The `CF` string goes to the server exactly as typed.

In practice "RO12345" with a slipped digit, "1234 565" with a stray space, or a code missing its last digit all pass. A Romanian CUI has a control digit that makes such slips detectable. Without a check here, the only later safeguard is the server, and it probably does not check either, since the form would otherwise have seen errors coming back. The right place to catch this is the form, which already owns the required-field check and already reports problems in one message box.

I want the form to accept two shapes. The first is a CUI of 2 to 10 digits, optionally preceded by "RO" in any letter case. The second is a 13-digit CNP, because a firm can be registered under a personal code. The CUI control digit uses the key 753217532:
- Left-pad the digits with zeros to ten.
- Multiply the first nine by the key digits and sum the products.
- Multiply the sum by ten and take it modulo 11.
- A result of 10 becomes 0.
- The code is valid when the result equals the last digit.

The CNP uses the key 279146358279:
- Multiply the first twelve digits by the key digits and sum the products.
- Take the sum modulo 11.
- A result of 10 becomes 1.
- The code is valid when the result equals the thirteenth digit.

Both rules share the shape "weighted sum, modulo 11, map 10 to something", so one helper, `CifraControlCorecta`, takes the digits, the key string and a flag for which variant to use. The keys become two private constants at the top of the class, so they are not magic strings inside the loop.

A worked example shows the difference. Take the CUI "1234567". Padded to "0001234567", the first nine digits weighted by 7,5,3,2,1,7,5,3,2 give 2+2+21+20+15+12 = 72. Then 720 modulo 11 is 5, so the control digit should be 5, not 7. Today "1234567" passes: the field is not blank, it is serialised and posted. After the change the user gets "Codul fiscal are cifra de control gresita" and nothing is posted. "1234565" and "RO 1234565" both pass, since the prefix and the space after it are stripped before the digit check. "ro1234565" passes too, because the prefix comparison ignores case like the existing "eroare" comparison does.

Other refused inputs:
- "1234 565", with a space inside the number, is refused with the message that only digits, optionally preceded by RO, are allowed.
- "RO" alone is refused as containing no digits.
- A single digit, or more than ten digits that are not a 13-digit CNP, is refused with the 2-to-10 message.
- Thirteen digits after an RO prefix are refused as a CUI of the wrong length. A CNP never carries the prefix, so treating "RO" plus thirteen digits as a CNP would only hide a typo.

Delete is the important edge case. The current comment says the three required fields are checked for every button, the delete one included. I keep that exactly, because the task does not ask to change it. The format check, however, must not run for `btSterge`. Otherwise a firm already saved with a malformed code could never be removed from the form, and the fix would turn old bad data into undeletable data. So the validation takes a flag saying whether the request is a deletion. The `CF` format is only checked when that flag is false and the field is not blank. A blank `CF` still produces only the old "Lipseste codul fiscal" line, not two messages for one field.

I considered putting the format test inline in `Button_Click`, next to the three existing `if`s. That would grow an already long handler that mixes validation, HTTP calls and cursor handling. Instead I move the three required-field tests, unchanged in text and order, into a `ValideazaFirma` method that returns the accumulated message. The handler keeps its shape: `string err = ValideazaFirma(sender == btSterge)`, then the same `if (err != "")` with `MessageBox.Show(err)` and `return`. The later reuse of `err` as the JSON body and the server reply still works, since the variable is declared in the same place and scope.

The order of messages stays stable:
1. missing name
2. missing database name
3. missing or malformed fiscal code

A user who leaves the name blank and mistypes the code sees both lines in one box, as with missing fields today. The format message ends with "\n" like the others, so the box stays one problem per line.

I am deliberately not normalising the stored value. I could trim it, uppercase the prefix, or drop the RO. But `CF` is serialised to the server as part of `Firma`, and existing records and whatever consumes them probably rely on the value as entered. Changing what is posted would change stored data the task does not mention. The check only reads `Firma.CF`, and a valid code goes out character for character as before.

For the digit test I compare against '0' and '9' rather than calling `char.IsDigit`. `IsDigit` accepts other Unicode decimal digits, and subtracting '0' from those would give nonsense weights. The explicit range keeps the arithmetic in the helper correct. `Trim()` on the whole string and on the remainder after the prefix keeps surrounding spaces harmless. Those are typical from pasting, and the required-field check already ignores whitespace-only input.

Callers are not affected in their contract. `FirmaNoua` subscribes to `Saved`, sets `Firma`, checks `chkEnEdit` and calls `HideSterge`. `ucConfig` subscribes and sets `Firma`. None of those members change. `Saved` still fires only after a successful post, with the same arguments. The only visible difference for them is that `Saved` no longer fires when the user tries to save a firm with an invalid fiscal code. The form shows the reason instead, which is the behaviour the task asks for.

The header comment at the top of the file says a new firm is posted "after a required-field check". I update it to mention the fiscal code check, and that the check is skipped for deletion, so it stays true. I also rewrite the comment above the validation call in `Button_Click`, because its old wording speaks only of the three required fields.

A test should cover:
- "1234565", "RO1234565" and " ro 1234565 " are accepted.
- "1234567" is refused for its control digit.
- "12a4565" and "1234 565" are refused as non-digit.
- "RO" and "5" are refused, for no digits and for length.
- A 13-digit string with a wrong last digit is refused as a CNP, and the same digits with a correct control digit are accepted.
- Deleting a firm whose `CF` is "1234567" still reaches the confirmation box.
- A blank `CF` still yields exactly the old missing-code line.

@@ -1,5 +1,7 @@
 /*
- * Shows and saves one Firma through the HTTP API. After a required-field check, a new firm (Id 0)
+ * Shows and saves one Firma through the HTTP API. After a required-field check, and when saving also
+ * a check of the fiscal code (a CUI with its control digit, optionally prefixed RO, or a 13 digit
+ * CNP; skipped for deletion so badly stored firms can still be removed), a new firm (Id 0)
  * is posted as JSON and receives its Id from the reply. An existing firm is updated or, from the
  * delete button, deleted. Listeners learn the outcome through the Saved event, and chkEnEdit can
  * be toggled only by an admin.
@@ -18,6 +20,11 @@
     /// </summary>
     public partial class ucFirma : UserControl
     {
+        // Weights for the control digit of a CUI (applied to the first 9 of 10 zero-padded digits)
+        // and of a CNP (applied to the first 12 of 13 digits).
+        private const string CheieCUI = "753217532";
+        private const string CheieCNP = "279146358279";
+
         public ucFirma()
         {
             InitializeComponent();
@@ -64,14 +71,31 @@
         public delegate void SavedHandler(bool firmanoua, bool firmadel);
         public event SavedHandler Saved;
 
-        private void Button_Click(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// Checks the current Firma and returns every problem found, one per line, or an empty
+        /// string. The three required fields are checked for every button, the delete one included;
+        /// the fiscal code format is checked only when saving, so a firm stored with a wrong code
+        /// can still be deleted.
+        /// </summary>
+        private string ValideazaFirma(bool pentruStergere)
         {
             string err = "";
-            // The three required fields are checked for every button, the delete one included, and
-            // all missing ones are reported together.
             if (string.IsNullOrWhiteSpace(Firma.Denumire)) err = "Lipseste denumirea firmei\n";
             if (string.IsNullOrWhiteSpace(Firma.dbname)) err += "Lipseste denumirea bazei de date\n";
             if (string.IsNullOrWhiteSpace(Firma.CF)) err += "Lipseste codul fiscal\n";
+            else if (!pentruStergere)
+            {
+                string motiv = VerificaCodFiscal(Firma.CF);
+                if (motiv != "") err += motiv + "\n";
+            }
+            return err;
+        }
+
+        private void Button_Click(object sender, RoutedEventArgs e)
+        {
+            // The required fields are checked for every button, the delete one included; the fiscal
+            // code format only when saving. All problems found are reported together.
+            string err = ValideazaFirma(sender == btSterge);
             if (err != "")
             {
                 MessageBox.Show(err);
@@ -150,6 +174,51 @@
                 chkEnEdit.IsChecked = !chkEnEdit.IsChecked;
         }
 
+        /// <summary>
+        /// Checks a fiscal code written as a CUI of 2 to 10 digits, with or without the RO prefix in
+        /// any letter case, or as a 13 digit CNP without prefix. Surrounding spaces and spaces after
+        /// the prefix are ignored. Returns an empty string for a valid code, otherwise the reason.
+        /// </summary>
+        private static string VerificaCodFiscal(string cf)
+        {
+            string cod = cf.Trim();
+            bool prefixRO = false;
+            if (cod.Length >= 2 && string.Compare(cod.Substring(0, 2), "RO", true) == 0)
+            {
+                prefixRO = true;
+                cod = cod.Substring(2).Trim();
+            }
+            if (cod.Length == 0) return "Codul fiscal nu contine cifre";
+            foreach (char c in cod)
+                if (c < '0' || c > '9') return "Codul fiscal poate contine doar cifre, optional precedate de RO";
+
+            if (cod.Length == 13 && !prefixRO)
+            {
+                if (!CifraControlCorecta(cod, CheieCNP, true))
+                    return "CNP-ul folosit drept cod fiscal are cifra de control gresita";
+                return "";
+            }
+            if (cod.Length < 2 || cod.Length > 10) return "Codul fiscal trebuie sa aiba intre 2 si 10 cifre";
+            if (!CifraControlCorecta(cod.PadLeft(10, '0'), CheieCUI, false))
+                return "Codul fiscal are cifra de control gresita";
+            return "";
+        }
+
+        /// <summary>
+        /// cod holds only digits and is one longer than cheie. The first digits are weighted by
+        /// cheie and summed; a CUI uses sum*10 mod 11 with 10 giving 0, a CNP uses sum mod 11 with
+        /// 10 giving 1. The result must equal the last digit.
+        /// </summary>
+        private static bool CifraControlCorecta(string cod, string cheie, bool cnp)
+        {
+            int suma = 0;
+            for (int i = 0; i < cheie.Length; i++)
+                suma += (cod[i] - '0') * (cheie[i] - '0');
+            int control = cnp ? suma % 11 : suma * 10 % 11;
+            if (control == 10) control = cnp ? 1 : 0;
+            return control == cod[cheie.Length] - '0';
+        }
+
         private void Button_Click_1(object sender, RoutedEventArgs e)
         {
 
